When the player enters a medley scene and is meant to leave through the same side they came in (for example EAST and EAST), no direction pair matches. The object then keeps whatever corner it was left with earlier. This is an arbitrary leftover that can put the pivot against the very side the player uses.

Same-side visits should anchor to one of the two corners opposite that side, chosen at random. Adjacent, opposite, entry-scene and unknown directions must behave exactly as they do today. The rule for which corner suits which sides should live in one place instead of being spelled out pair by pair.

Today `Align` runs a fixed chain. The entry scene gets `AlignDownRight`. Then four hand-written branches cover the adjacent pairs, one covers WEST with EAST and one covers NORTH with SOUTH. `AreDirectionsUsed` compares both orders with exact string equality. If the entry and target exit are the same side, every branch is false, and `alignment.Update()` reapplies whatever `align` already held. The comment above that call says so openly. So this is a hole in the mapping, not a bug in any single branch: the chain simply never considered a same-side visit.

The four adjacent branches share a pattern. NORTH with EAST gives `AlignDownLeft`, EAST with SOUTH gives `AlignUpLeft`, SOUTH with WEST gives `AlignUpRight`, WEST with NORTH gives `AlignDownRight`. In each case the chosen corner is the one that touches neither used side. If each direction yields the two corners on the far side from it, the adjacent answer is just the intersection of two such pairs.

NORTH yields DownLeft and DownRight. EAST yields DownLeft and UpLeft. SOUTH yields UpLeft and UpRight. WEST yields UpRight and DownRight. For the same side twice, the intersection is the two corners opposite that side, which is exactly what same-side visits need. For opposite sides it is empty: NORTH's lower corners share nothing with SOUTH's upper ones, and WEST's right corners share nothing with EAST's left ones. For unknown text it is also empty.

So I describe the geometry once, in a per-direction table, and derive both the adjacent and the same-side answers from it. I considered adding four more hand-written branches for NORTH/NORTH and the rest. That would make the chain longer and repeat the corner knowledge in a third form. A fully general rule, "pick among corners touching no used side", does not reproduce the existing opposite-pair choices. WEST with EAST deliberately picks the lower corners, and NORTH with SOUTH picks any value. Both of those branches therefore stay as they are and run only when the intersection is empty.

The chain keeps its order. The entry-scene check stays first, so in the entry scene the direction variables are still not read before it. A new `TryPickSharedCorner` with an out parameter replaces the four adjacent branches. It is a method call inside the else-if, so the intersection is computed only when the entry check fails. I declare `corner` before the chain rather than inline in the call, which keeps the code valid on older C# versions too. On failure it gets `default(...)`, which is never used. The intersection uses `Intersect` and `ToArray`, so `System.Linq` becomes an import. That import does not clash with `UnityEngine.Random`, because it brings in no `Random`.

Two details keep the old behaviour exact. First, when exactly one corner remains, I assign it directly instead of passing a one-element array to `RandomAlign`. Adjacent pairs then consume no random draw, as before, so any sequence that depends on `Random` state is unchanged. Second, `RandomAlign` treats an empty argument list as "every Align value". I must never hand it an empty intersection, or unknown directions would suddenly get a random corner. The empty case returns false before `RandomAlign` is reached. That leaves unknown or empty text falling through to the old ending, where the previous value is reapplied. The Update comment therefore stays true. `CornersAwayFrom` switches on the exact strings, and a null `TextValue` lands in the default case. This matches the documented exact, case-sensitive comparison in `AreDirectionsUsed`.

Some examples. Enter "NORTH", target "EAST": today the first adjacent branch gives `AlignDownLeft`. Under the new lines the intersection of {DownLeft, DownRight} and {DownLeft, UpLeft} is {DownLeft}, so the result is `AlignDownLeft` with no random call. Enter "EAST", target "EAST": today nothing matches and the old `align` is reapplied. Now the intersection is {DownLeft, UpLeft} and `RandomAlign` picks one of those two. Enter "WEST", target "EAST": the intersection of {UpRight, DownRight} and {DownLeft, UpLeft} is empty, so the existing branch still picks a random lower corner.

The header comment has to change. It currently says each adjacent pair maps to one corner and lists only the opposite-pair rules. It should now say the corner comes from those clear of both sides and mention the same-side case. `AreDirectionsUsed`, `RandomAlign`, the public `Start` and `Align` signatures and the component's name stay as they are. Construction through `AddComponent<MedleyAlignment>()` keeps working.

A test built that way should probably set the three local variables, call `Start`, then `Align`. It should pin down four things. Each adjacent pair in both orders still yields its single fixed corner. Each same side yields only one of its two opposite corners over many runs. WEST/EAST stays within the lower corners. An unknown direction leaves a previously set `align` untouched. Whether the test scene can supply `LocalVariables` still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Chooses the corner this object's AutoAlignAspectWithPivot anchors to, based on the pair of entry
- * and target exit directions, and applies it at once. The entry scene gives AlignDownRight, and
- * each pair of adjacent directions maps to one corner in either order. WEST with EAST picks one of
- * the two lower corners at random, and NORTH with SOUTH picks any Align value. Start must run
- * before Align.
+ * and target exit directions, and applies it at once. The entry scene gives AlignDownRight.
+ * Otherwise the corner is taken from those lying away from both the entry and the target exit
+ * side: each pair of adjacent directions leaves exactly one, in either order, and entering and
+ * leaving through the same side picks one of the two corners opposite it at random. WEST with EAST
+ * picks one of the two lower corners at random, and NORTH with SOUTH picks any Align value. Start
+ * must run before Align.
  */
+using System.Linq;
 using AC;
 using UnityEngine;
 
@@ -24,26 +27,15 @@
     public void Align()
     {
         AutoAlignAspectWithPivot alignment = GetComponent<AutoAlignAspectWithPivot>();
+        AutoAlignAspectWithPivot.Align corner;
 
         if (isInEntryScene.BooleanValue)
         {
             alignment.align = AutoAlignAspectWithPivot.Align.AlignDownRight;
         }
-        else if (AreDirectionsUsed("NORTH", "EAST"))
+        else if (TryPickSharedCorner(out corner))
         {
-            alignment.align = AutoAlignAspectWithPivot.Align.AlignDownLeft;
-        }
-        else if (AreDirectionsUsed("EAST", "SOUTH"))
-        {
-            alignment.align = AutoAlignAspectWithPivot.Align.AlignUpLeft;
-        }
-        else if (AreDirectionsUsed("SOUTH", "WEST"))
-        {
-            alignment.align = AutoAlignAspectWithPivot.Align.AlignUpRight;
-        }
-        else if (AreDirectionsUsed("WEST", "NORTH"))
-        {
-            alignment.align = AutoAlignAspectWithPivot.Align.AlignDownRight;
+            alignment.align = corner;
         }
         else if (AreDirectionsUsed("WEST", "EAST"))
         {
@@ -78,4 +70,45 @@
         return (enterDirection.TextValue == d1 && targetLeaveDirection.TextValue == d2)
             || (enterDirection.TextValue == d2 && targetLeaveDirection.TextValue == d1);
     }
+
+    /// <summary>
+    /// Picks a corner lying away from both the entry and the target exit side. Returns false when
+    /// no corner qualifies, as for opposite or unknown directions.
+    /// </summary>
+    private bool TryPickSharedCorner(out AutoAlignAspectWithPivot.Align corner)
+    {
+        AutoAlignAspectWithPivot.Align[] shared = CornersAwayFrom(enterDirection.TextValue)
+            .Intersect(CornersAwayFrom(targetLeaveDirection.TextValue))
+            .ToArray();
+
+        if (shared.Length == 0)
+        {
+            corner = default(AutoAlignAspectWithPivot.Align);
+            return false;
+        }
+
+        // Adjacent directions leave a single corner; the same direction twice leaves two.
+        corner = shared.Length == 1 ? shared[0] : RandomAlign(shared);
+        return true;
+    }
+
+    /// <summary>
+    /// The two corners on the side opposite the given direction, or none for an unknown direction.
+    /// </summary>
+    private AutoAlignAspectWithPivot.Align[] CornersAwayFrom(string direction)
+    {
+        switch (direction)
+        {
+            case "NORTH":
+                return new[] { AutoAlignAspectWithPivot.Align.AlignDownLeft, AutoAlignAspectWithPivot.Align.AlignDownRight };
+            case "EAST":
+                return new[] { AutoAlignAspectWithPivot.Align.AlignDownLeft, AutoAlignAspectWithPivot.Align.AlignUpLeft };
+            case "SOUTH":
+                return new[] { AutoAlignAspectWithPivot.Align.AlignUpLeft, AutoAlignAspectWithPivot.Align.AlignUpRight };
+            case "WEST":
+                return new[] { AutoAlignAspectWithPivot.Align.AlignUpRight, AutoAlignAspectWithPivot.Align.AlignDownRight };
+            default:
+                return new AutoAlignAspectWithPivot.Align[0];
+        }
+    }
 }
